The yearly cash plan gives total spending, total income and the balances before and after each month, but never says by how much a month moved the cash. The reader has to subtract one total from the other, column by column. The figure for the whole year appears nowhere, since balance lines carry no line total. Callers should be able to ask for one more line, "Variation du mois", giving income less spending for each month and for the year, placed just above the closing balance. Callers who do not ask must get exactly today's plan.

The last part of `Calcule` turns the monthly totals into balances. It starts from the opening `solde`, writes it into `soldePrecedent`, adds income less spending for the month, and writes the result into `soldeFin`. The figure the task wants is therefore already computed, but only as the right-hand side of `solde +=`, and it is lost as soon as it is added. Nothing in the returned list carries it.

For a single month the reader can recover it by subtracting the opening balance from the closing one. For the year it is harder, because `soldeFin` is created with a type and a label and is never given a `Total`. That is right for a balance, since twelve balances do not add up to anything meaningful. A net movement does add up, so it deserves a line of its own with a real `Total` rather than some figure slipped into the total column of a balance line.

Take the example in the comment: initial 1000, earlier income 500 and earlier spending 200, so January opens at 1300. With income of 100 and spending of 50, January closes at 1350. Suppose February has only 80 of spending, so it closes at 1270. Today the plan shows 1300 and 1350, then 1350 and 1270, and no net anywhere. With the new line requested, it reads 50 for January and -80 for February, and its `Total` is -30 if the other months are empty. The balances themselves keep the same values.

I name the month's net once inside the loop and use it both for the balance and for the new line. A second pass over `totalRev` and `totalDep` after the loop would also work, but it would repeat the `?? 0` handling for a side that has no operations, and the two computations could drift apart. With one `net`, the line and the balance agree by construction: the line's total always equals December's closing balance less January's opening one.

The line has to be optional. The plan window walks through every line `Calcule` returns, so an unconditional addition would change what it shows without anyone choosing it. A trailing parameter that defaults to false keeps the present three-argument call compiling and leaves its result as it is. The window also casts an integer column back to `TypeLigne`, so I put the new member after `SoldeFin`, where it shifts no existing numeric value, even though its natural place on screen is before that line.

On position, I add the line right before `soldeFin`, so the plan reads from the totals to the movement to the resulting balance, and the closing balance stays last. When one side is missing, the existing fallback to 0 makes the net equal to the other side alone, negative if there is only spending. When the year has no operation at all, the line is still present with zeros and a zero `Total`, which is a true statement and better than a line that comes and goes. Its `Total` must start at 0, because adding to a null nullable decimal leaves it null.

The class summary says the table is followed by the closing balance, so it needs a word about the optional line, and the new parameter needs its own description. The window will have to pass the option before users see anything, and may want a background for the new type. Its colour switch probably has a default arm, as it names only totals and balances, but that should be checked when the option is wired in.

A test should pin both modes. The existing window test expects an opening of 90 in the first month, spending of 35 there, income of 50 in the second and a closing balance of 105 in the twelfth. On that data the new line should hold -35, then 50, with a total of 15, which is also 105 less 90. A second check should confirm that without the option no line of the new type appears and `SoldeFin` is still last, and a third that a year without operations gives zeros rather than a null total.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plan de trésorerie annuel des comptes retenus.
 /// Tableau croisé du détail des opérations par sous-famille en ligne et par mois en
-/// colonne, suivi du solde de fin de mois.
+/// colonne, suivi, sur demande, de la variation nette du mois, puis du solde de fin
+/// de mois.
 /// </summary>
 public static class PlanTresorerie
 {
@@ -31,6 +32,10 @@
         TotalRevenus,
         /// <summary>Ligne "Solde fin de mois".</summary>
         SoldeFin,
+        // Kept last so that the numeric values of the other types do not move, although the line
+        // itself comes before "Solde fin de mois" in the plan.
+        /// <summary>Ligne "Variation du mois", présente seulement sur demande.</summary>
+        Variation,
     }
 
     /// <summary>
@@ -51,7 +56,15 @@
     /// Calcule le plan de l'année pour les comptes retenus, sur les opérations
     /// retenues par le filtre.
     /// </summary>
-    public static List<Ligne> Calcule(int annee, IReadOnlyCollection<long> comptes, Tresorerie.Filtre filtre)
+    /// <param name="annee">Année du plan.</param>
+    /// <param name="comptes">Identifiants des comptes retenus.</param>
+    /// <param name="filtre">Filtre des opérations.</param>
+    /// <param name="avecVariation">
+    /// Vrai pour ajouter, juste avant le solde de fin de mois, la ligne "Variation du
+    /// mois" : revenus moins dépenses de chaque mois, avec le total de l'année.
+    /// </param>
+    public static List<Ligne> Calcule(int annee, IReadOnlyCollection<long> comptes, Tresorerie.Filtre filtre,
+        bool avecVariation = false)
     {
         // Only DC = 2 counts as income; any other value, including a null DC read as 0, counts as
         // spending.
@@ -170,15 +183,37 @@
         // soldes initiaux + revenus antérieurs - dépenses antérieures - total
         // dépenses du mois + total revenus du mois.
         var soldeFin = new Ligne { Type = TypeLigne.SoldeFin, Mouvement = "Solde fin de mois" };
+        // Unlike a balance, the net movement adds up over the year, so this line has a Total; it
+        // starts at 0, not null, because += on a null decimal? would stay null.
+        Ligne? variation = null;
+        if (avecVariation)
+        {
+            variation = new Ligne
+            {
+                Type = TypeLigne.Variation,
+                Mouvement = "Variation du mois",
+                Total = 0,
+            };
+        }
         // Example: initial 1000, earlier income 500, earlier spending 200 gives a January opening
-        // of 1300; with January income 100 and spending 50, January closes at 1350, which is
-        // February's opening.
+        // of 1300; with January income 100 and spending 50, the net is 50 and January closes at
+        // 1350, which is February's opening.
         decimal solde = soldeInitial + revenuAnterieur - depenseAnterieure;
         for (int m = 0; m < 12; m++)
         {
             soldePrecedent.Mois[m] = solde;
-            solde += (totalRev?.Mois[m] ?? 0) - (totalDep?.Mois[m] ?? 0);
+            decimal net = (totalRev?.Mois[m] ?? 0) - (totalDep?.Mois[m] ?? 0);
+            solde += net;
             soldeFin.Mois[m] = solde;
+            if (variation is not null)
+            {
+                variation.Mois[m] = net;
+                variation.Total += net;
+            }
+        }
+        if (variation is not null)
+        {
+            plan.Add(variation);
         }
         plan.Add(soldeFin);
         return plan;
